When the reference frames of a path statement change, its tree node throws away all of its child nodes and creates new ones. Any frame the user had expanded or collapsed goes back to whatever state a new node starts in, even if only one other frame was added or removed. Frames that are still part of the statement should keep their expanded or collapsed state across such a refresh. A frame that is removed and later returns should also come back as the user left it. Frames never shown before should appear as they do today.

The rebuild in PathStatementDatabaseChangedUpdateUi is all or nothing. It compares each child's Source with the frame at the same index, and when anything differs it calls ClearChildren and then asks NodeFactory.CreateNodeForSource for a new node per entry in PathStatement.ReferenceFrames. Nothing is read from the old nodes before they go, so whatever view state they carried goes with them. The expanded or collapsed state is the part a user notices, because they set it by hand and the tree then appears to undo it on its own.

Take a statement with frames A and B, where the user has expanded A and left B collapsed, and let a frame C be added. The comparison fails on length, the two children are cleared, and three new nodes are created. Under the present lines nothing sets IsExpanded on any of them, so A and B both show whatever the factory gives, which is probably the same state for both. At least one of the two user choices is then lost. With the new lines A comes back with IsExpanded true, B with false, and C keeps whatever the factory chose.

The first alternative is to patch the child list in place: keep nodes whose frame is still there, insert the new ones and remove the rest. That would preserve more than expansion, but it needs insert, move and remove operations on children, and it gives up the simple discard-and-recreate approach that the existing comment states on purpose. It also raises questions about the lifetime of a node that is taken out and put back. For one piece of view state that is too much risk, so I keep the rebuild and carry the state across it.

The second alternative is a local snapshot taken just before ClearChildren and dropped when the method returns. It handles the A, B, C case, but not a statement that briefly has no frames. That pass replaces the children with a MarkerTreeNode, and the next pass would snapshot only the marker and have nothing to give back. Removing a frame and then bringing it back has the same problem. I therefore want the memory to belong to the node instance and outlive a single rebuild.

An instance-level memory raises the question of what it keeps alive. An ordinary dictionary keyed by frame would hold every frame that was ever shown under this statement until the tree node itself goes away, including frames deleted long ago. A ConditionalWeakTable avoids that, because its entries do not keep their keys alive. It also compares keys by reference, which suits the present check, where a child matches when its Source is the frame itself. If the frame type happened to define value equality, a default dictionary could mix up two distinct frames, and this table cannot.

The table needs a reference type as its value, so I use StrongBox<bool> from the same namespace instead of declaring a holder class. It has a parameterless constructor, so GetOrCreateValue can produce one on first sight, and later rebuilds simply overwrite its Value. The state recorded is always the one from the most recent time the frame was shown. The only new import is System.Runtime.CompilerServices.

Recording has to happen before ClearChildren. I do not want to depend on what a node reports once it has been detached, since clearing may well disconnect it. So RememberFrameExpansion runs as the first statement of the mismatch branch. When the children already match, nothing is recorded or rebuilt, and that common path stays as cheap as it is now.

Recording also has to pass over children that are not frames. The marker child stands for the absence of frames, and I only accept a node whose Source is an IPositionFrame, which a marker's is probably not. If one did carry a frame, the worst outcome would be a remembered flag for that frame, not a failure. Frames that left the collection earlier are not among the children any more, so their older entries are not touched while the marker is displayed.

Restoring happens in the loop that creates the nodes, between the factory call and AddChild. Setting the state before the node is attached means it enters the tree already in its final form, without appearing one way and then flipping. When the table has no entry for a frame, I leave IsExpanded alone rather than forcing a default, so a frame seen for the first time looks exactly as the factory made it. The order of the nodes still follows ReferenceFrames.

A second example covers the longer path. The only frame A is collapsed, then it is removed, and the children become one marker; later the same A object is added again. Today A returns in the factory's state. With the new lines the first rebuild stores false for A, the second finds only the marker and leaves that false untouched, and the recreated node gets IsExpanded false. If the database hands back a different object for A after an undo, there is no match and A starts fresh, which I consider acceptable because the rebuild already identifies frames by object.

The memory covers the direct frame nodes only. Anything nested below a frame node is created by that node, and several nested nodes might share one source, so keying them the same way could mix up their states. The constructor signature does not change, so NodeFactory, which creates this node from a path statement and its owner tree, is unaffected. The memory starts empty with each new PathStatementTreeNode, so reopening the tree is not covered either. The comments that describe the rebuild need to mention the carried state.

A test should build a statement with two frames, set one child's IsExpanded to true and the other's to false, add a third frame, let the dispatcher run the update, and check both values along with the order of the children. A second test should go through the empty state and back with the same frame object. A third should confirm that a frame never seen before has the same IsExpanded as a node taken straight from the factory. Reordering two frames is also worth a case, because it shows that state follows the frame and not the index.

@@ -2,7 +2,8 @@
  * Shows a path statement as an initially expanded node whose children are its reference frames, or
  * a single MarkerTreeNode when it has none. The constructor adds those children only when the
  * robotics pack license check passes. After that, each DatabaseChanged event schedules at most one
- * deferred rebuild, which compares the children with the frames and recreates them on a mismatch.
+ * deferred rebuild, which compares the children with the frames and recreates them on a mismatch,
+ * giving every frame node that was shown before the expanded or collapsed state it last had.
  * A schema path statement that is not yet initialized cannot be removed or cloned, and its context
  * menu shrinks to the delete action. Drops onto this node are always refused.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using log4net;
 using TelveVo.Create3D;
@@ -296,6 +298,19 @@
         /// </summary>
         private ObservableCollectionEx<IActionItem> initializedMenuItems;
 
+        /// <summary>
+        /// Last known expanded (true) or collapsed (false) state of the frame nodes discarded by
+        /// earlier rebuilds. Frames are compared by reference and held weakly, so an entry does
+        /// not keep a deleted frame alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPositionFrame, StrongBox<bool>> frameExpansionStates =
+            new ConditionalWeakTable<IPositionFrame, StrongBox<bool>>();
+
+        /// <summary>
+        /// Deferred part of the DatabaseChanged handling. Leaves the children alone while they
+        /// match the reference frames; otherwise recreates them and carries the expansion state
+        /// of each known frame over to its new node.
+        /// </summary>
         private object PathStatementDatabaseChangedUpdateUi(object arg)
         {
             // Cleared first so that DatabaseChanged events raised during this rebuild queue
@@ -326,9 +341,11 @@
                     (item1, item2) => item1.Source == item2);
             }
 
-            // On a mismatch, all children are discarded and rebuilt rather than patched.
+            // On a mismatch, all children are discarded and rebuilt rather than patched. Only the
+            // expansion state of the frame nodes survives, so it is read before they are cleared.
             if (!areEqual)
             {
+                RememberFrameExpansion();
                 ClearChildren();
                 if (PathStatement.ReferenceFrames.Count == 0)
                 {
@@ -343,6 +360,10 @@
                     foreach (IPositionFrame positionFrame in PathStatement.ReferenceFrames)
                     {
                         TreeNodeViewModel node = NodeFactory.CreateNodeForSource(positionFrame, Owner);
+
+                        // Applied before the node is attached, so it enters the tree in its final
+                        // state.
+                        RestoreFrameExpansion(node, positionFrame);
                         AddChild(node);
                     }
                 }
@@ -374,6 +395,40 @@
         }
 
         /// <summary>
+        /// Records whether each current frame node is expanded, overwriting what an earlier
+        /// rebuild recorded for the same frame. Entries of frames that are not among the children
+        /// stay as they are, so a frame that returns later still finds its state.
+        /// </summary>
+        private void RememberFrameExpansion()
+        {
+            foreach (TreeNodeViewModel node in Children.OfType<TreeNodeViewModel>())
+            {
+                // Children that do not represent a frame, such as the marker, have no state worth
+                // keeping.
+                var positionFrame = node.Source as IPositionFrame;
+                if (positionFrame == null)
+                {
+                    continue;
+                }
+
+                frameExpansionStates.GetOrCreateValue(positionFrame).Value = node.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created frame node the state recorded for its frame. A frame that was
+        /// never recorded keeps the state the node was created with.
+        /// </summary>
+        private void RestoreFrameExpansion(TreeNodeViewModel node, IPositionFrame positionFrame)
+        {
+            StrongBox<bool> wasExpanded;
+            if (frameExpansionStates.TryGetValue(positionFrame, out wasExpanded))
+            {
+                node.IsExpanded = wasExpanded.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds the marker caption: with zero reference frames and 12 schema items it reads
         /// '&lt;no references, 12 positions&gt;', and any nonzero reference count gives '...'.
         /// </summary>
